While a search is applied, the grid's status text misleads. If the search matches nothing, the view is empty but the text reads as if no search were on. If it matches something, the number of selected rows disappears, and with no selection list yet nothing is said about the search at all. The text should say when nothing is found, and show found and selected counts together, including how many selected rows the search leaves out. Views should also be able to bind to whether a search is applied and whether it found nothing. Status without a search stays as it is.

The grid state distinguishes two situations that look alike at first: no search at all, and a search that matches nothing. `ViewItems` already makes that distinction. Only a null `SearchItems` means there is no active search, and an empty but non-null list still wins, so the view shows no rows. The status text does not follow the same rule, and that mismatch is where the trouble starts.

In `UpdateStatusMessage` the search branch requires `SearchItems != null && SearchItems.Count > 0`. An empty result fails the second half and drops into the other branch, which reports `StatusCount(SelectedItems.Count, col)`. The user looks at a blank grid while the line underneath talks about the full data and its selection. Nothing there hints that a search is what hides the rows.

This case is reachable in ordinary use. The grid view assigns `SearchItems` from its items source whenever the search text has any length, and passes null otherwise. A typed word that matches nothing therefore arrives as an empty list, not as null, which is exactly the state the status text misreads.

The second weakness is on the successful side. When something is found, the text is "Найдено: " plus the found count against the total, and the selection is not mentioned. The selection still exists in `SelectedItems`, and whatever acts on it probably takes the whole list. Someone who searches, picks a few rows and wants to confirm how many are picked gets no answer until the search is cleared.

There is a subtler part to this. A selection made before the search may contain rows that the search result does not. Showing only the selected rows that are also found would understate what is really selected, while showing only the total could produce more selected rows than found ones with no explanation. I therefore want the full selection count, plus a separate count of selected rows outside the search when there are any.

The third gap is the early exit. Today a null `SelectedItems` sends the method to `SetDefaultTextStatus` even if a search has results. The found count does not depend on a selection list, so that exit should apply only when there is neither a selection list nor a search. A null or empty `DataSource` keeps going to the default text, since there is nothing to count against.

I give the rule a single home in `IsSearchActive`, which is true when `SearchItems` is not null, and let both `ViewItems` and the status logic ask it. The other obvious route is to relax the existing count check in place and leave the null comparison repeated in each spot. That would fix the wording, but it keeps two copies of a rule that have already drifted apart once.

Beside it I add `IsSearchEmpty`, true when the search is active and its list has no rows. A page can use it to show a message in place of the blank grid. `IsEmpty` cannot serve here, because it looks at `DataSource` only and stays false when a search over loaded data finds nothing. Changing `IsEmpty` would be wrong for anyone who relies on it to mean that no data is loaded.

Both flags are computed, so they need announcing. The `SearchItems` setter already raises `ViewItems` alongside its own name for that reason, and I extend it with the two new names after the existing ones. The order of the current notifications is kept. The names get constants next to the others, in the same style, so that listeners do not have to spell strings by hand.

The wording of a search moves to its own method, `SearchStatus`, which takes the total. It still builds its counts through `StatusCount`, so a derived state that overrides that method keeps its influence on the phrase. A zero passed to `StatusCount` reads as a plain total, so "Найдено: " in front of it would claim the reverse of the truth. An empty result therefore gets the lead-in "Ничего не найдено, всего " instead.

Take 21 rows in `DataSource`, an empty `SearchItems` and an empty `SelectedItems`. The present lines yield just `StatusCount(0, 21)`, identical to the text with no search. The new lines yield "Ничего не найдено, всего " followed by that same phrase. With five rows found, three selected and one of those not among the five, the present text is "Найдено: " plus `StatusCount(5, 21)`. The new text continues with ", выбрано: 3, из них вне поиска: 1".

To count the rows outside the search I put the found rows into a `HashSet<object>` and test each selected row against it. Calling `Contains` on the list for every selected row would be simpler, but selecting everything in a large result would then cost the product of both counts. The set is built only when something is selected, so plain searching pays nothing extra. It depends on the row type keeping `Equals` and `GetHashCode` consistent, which is probably so but worth checking for the entity types in use.

The data filter suffix needs no attention of its own. It is appended to whatever `TextStatus` holds at that point, so it lands after the search and selection parts as it already does after the shorter text. Without a search the call is still `StatusCount(SelectedItems.Count, col)` under the same conditions, so that text does not move.

Tests should pin the combinations: no search, an empty result, a result without selection, a result with selection fully inside it, and one with a selected row outside it. A null `SelectedItems` with a search on should now produce the found text, and with no search should still fall back to the default. I would also check that assigning `SearchItems` raises both flag names, and that `ViewItems` returns the empty list, not the full data, when nothing matches.

@@ -3,7 +3,8 @@
  * deleted items, footers and column config. Each setter raises a change notification by name. The
  * constructor subscribes the instance to its own PropertyChanged, so a change to the selection or
  * search results rebuilds the status text, and a GridInfo change sets up the default search
- * column. ViewItems prefers the search subset over the full data. Assigning DataSource clears old
+ * column. ViewItems prefers the search subset over the full data, and while a search is active the
+ * status text reports found and selected rows together. Assigning DataSource clears old
  * search results, may pick a preselected item from Arguments, and then raises a batch of refresh
  * notifications.
  */
@@ -41,6 +42,8 @@
         public const string EFOOTERS = "Footers";
         public const string EVIEWITEMS = "ViewItems";
         public const string EGRIDINFO = "GridInfo";
+        public const string EISSEARCHACTIVE = "IsSearchActive";
+        public const string EISSEARCHEMPTY = "IsSearchEmpty";
 
         protected IList _selectedItems;
         public IList SelectedItems
@@ -59,9 +62,16 @@
         public IList SearchItems
         {
             get { return (_searchItems); }
-            // ViewItems is derived from SearchItems, so its listeners are notified together with
-            // the search list.
-            set { _searchItems = value; OnPropertyChanged(ESEARCHITEMS); OnPropertyChanged(EVIEWITEMS); }
+            // ViewItems and both search flags are derived from SearchItems, so their listeners are
+            // notified together with the search list.
+            set
+            {
+                _searchItems = value;
+                OnPropertyChanged(ESEARCHITEMS);
+                OnPropertyChanged(EVIEWITEMS);
+                OnPropertyChanged(EISSEARCHACTIVE);
+                OnPropertyChanged(EISSEARCHEMPTY);
+            }
         }
 
         protected IList _dataSource;
@@ -80,7 +90,7 @@
         {
             // Only null means no active search. An empty but non-null SearchItems list still wins,
             // so the view then shows no rows.
-            get { return (SearchItems == null) ? DataSource : SearchItems; }
+            get { return IsSearchActive ? SearchItems : DataSource; }
         }
         protected IList _deletedItems;
         public IList DeletedItems
@@ -146,6 +156,23 @@
             // Only the full DataSource counts here, so an empty search result does not make the
             // grid empty.
             get { return (DataSource == null || DataSource.Count == 0); }
+        }
+
+        /// <summary>
+        /// True while a search is applied, even when it matches no rows.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return (SearchItems != null); }
+        }
+
+        /// <summary>
+        /// True when a search is applied and matches no rows. IsEmpty does not cover this case,
+        /// because it looks at the full DataSource only.
+        /// </summary>
+        public bool IsSearchEmpty
+        {
+            get { return (IsSearchActive && SearchItems.Count == 0); }
         }
 
         public virtual bool IsEmptyAndNotFiltered
@@ -226,9 +253,9 @@
         }
         protected void UpdateStatusMessage()
         {
-            // Falls back to SetDefaultTextStatus when there is no data, no selection list, or an
-            // empty list.
-            if (DataSource == null || SelectedItems == null || DataSource.Count == 0)
+            // Falls back to SetDefaultTextStatus when there is no data, or when there is neither a
+            // selection list nor an active search to report.
+            if (DataSource == null || DataSource.Count == 0 || (SelectedItems == null && !IsSearchActive))
             {
                 SetDefaultTextStatus();
             }
@@ -236,20 +263,48 @@
             {
                 var col = DataSource.Count;
 
-                // A non-empty search count takes priority over the selection count. Both are shown
-                // against the total DataSource count.
-                if (SearchItems != null && SearchItems.Count > 0)
-                {
-                    TextStatus = "Найдено: " + StatusCount(SearchItems.Count, col);
-                }
-                else
-                {
-                    TextStatus = StatusCount(SelectedItems.Count, col);
-                }
+                // An active search decides the phrase even when it matches nothing, because the
+                // view then shows no rows.
+                TextStatus = IsSearchActive ? SearchStatus(col) : StatusCount(SelectedItems.Count, col);
 
                 if (!string.IsNullOrEmpty(DataFilterTxt))
                     TextStatus = string.Format("{0}, применен фильтр «{1}»", TextStatus, DataFilterTxt);
             }
+        }
+
+        /// <summary>
+        /// Builds the phrase for an active search: the found count against the total, then the
+        /// selected count and how many of the selected rows the search leaves out.
+        /// </summary>
+        protected virtual string SearchStatus(int col)
+        {
+            int found = SearchItems.Count;
+            // StatusCount words a zero count as a plain total, so an empty result needs its own
+            // lead-in.
+            string rv = (found == 0)
+                ? "Ничего не найдено, всего " + StatusCount(0, col)
+                : "Найдено: " + StatusCount(found, col);
+
+            int selected = (SelectedItems == null) ? 0 : SelectedItems.Count;
+            if (selected == 0)
+                return rv;
+
+            rv += string.Format(", выбрано: {0}", selected);
+            int outside = CountSelectedOutsideSearch();
+            if (outside > 0)
+                rv += string.Format(", из них вне поиска: {0}", outside);
+            return rv;
+        }
+
+        /// <summary>
+        /// Counts the selected rows that are missing from the search results. Both lists must be
+        /// set.
+        /// </summary>
+        private int CountSelectedOutsideSearch()
+        {
+            // A set keeps this linear when many rows are selected in a large result.
+            var found = new HashSet<object>(SearchItems.Cast<object>());
+            return SelectedItems.Cast<object>().Count(o => !found.Contains(o));
         }
 
         /// <summary>
